Replies built from a request keep its command exactly as typed, while those built from a command name are trimmed and upper-cased by the server's culture. Command text should be trimmed and upper-cased in both cases, identically on every machine, so command comparisons stay reliable.

The two `CreateBasicRetVal` overloads disagree on what a command looks like. The one that takes a `PlmWebApiStream` assigns `inpObj.Command` untouched, and the one that takes a string applies `Trim().ToUpper()`. The second form also has its own fault: `ToUpper()` without arguments uses the current culture, so the result depends on the regional settings of the process. Commands are identifiers, not text for display, so neither difference is acceptable.

Two inputs show it. Callers pass names such as "WaCmdGuid2Prj" to the string overload. Under an Italian or English culture that gives "WACMDGUID2PRJ", but under a Turkish culture the "i" becomes a dotted capital and the result is "WACMDGUİD2PRJ", which is a different string. With invariant casing it is "WACMDGUID2PRJ" everywhere. For a request whose command is " WaCmdExist3dMef ", the stream overload today returns the same text, spaces included; afterwards it returns "WACMDEXIST3DMEF".

I put the rule in one private method, `NormalizeCommand`, and use it from both overloads, because two inline copies could drift apart again. Making the stream overload call the string one is tempting, but `strCommand.Trim()` throws on a null command, whereas the plain assignment accepts it. So the stream overload checks for null itself and still passes null through, and the string overload still throws for null as it does now. Dropping normalisation from the string overload instead would change the commands its existing callers already get.

The visible effect is that a reply built from a request no longer echoes unusual casing or surrounding spaces. It still has to be checked that no client compares that echo case-sensitively with its own spelling. Tests should pin down that both overloads give the same command for the same mixed-case, padded input, that the result is unchanged when the current culture is tr-TR, and that a request with a null command still yields a reply with a null command.

@@ -20,9 +20,9 @@
             if (rtv == null)
                 return null;
 
-            // The command is copied as given, while the string overload trims and upper-cases it,
-            // so the two overloads can produce differently formatted commands.
-            rtv.Command = inpObj.Command;
+            // The command gets the same format as in the string overload; a request without a
+            // command gives a reply without one.
+            rtv.Command = (inpObj.Command == null) ? null : NormalizeCommand(inpObj.Command);
             rtv.ErrorStatus = PlmWebApiStream.ErrorStatusType.Processing;
 
             foreach (PlmWebApiParam pObj in inpObj.InputParams)
@@ -46,7 +46,7 @@
             if (rtv == null)
                 return null;
 
-            rtv.Command = strCommand.Trim().ToUpper();
+            rtv.Command = NormalizeCommand(strCommand);
 
             // A count of zero or less adds no parameters, because the loop body never runs.
             for (i = 0; i < numOfInputParam; i++)
@@ -57,6 +57,16 @@
             rtv.ErrorStatus = PlmWebApiStream.ErrorStatusType.Processing;
 
             return rtv;
+        }
+
+        /// <summary>
+        /// Normalizzazione del comando: senza spazi ai lati e in maiuscolo
+        /// </summary>
+        private static string NormalizeCommand(string strCommand)
+        {
+            // Commands are identifiers, so the casing must not follow the current culture: a
+            // Turkish one, for example, would turn "i" into a dotted capital instead of "I".
+            return strCommand.Trim().ToUpperInvariant();
         }
 
         /// <summary>
